One flawed row in the language sheet can stop all game text from loading, and an untranslated cell shows up as blank or null text. Loading should survive repeated keys (the first row wins), rows with no key field, and surplus cells or language columns. It should also read a last row that has no closing newline and drop the carriage returns of Windows line endings. A known key with no text in the current language should show English instead. Traditional Chinese should try Simplified first, and the result should be empty text if nothing is found. Placeholders for unknown keys and languages stay as they are.

The loader treats the sheet as a perfect rectangle. It counts the non-empty lines, allocates a two-dimensional array as wide as the header, copies every cell into it, and then walks the array once per language column to build the dictionaries. Each step assumes something about the rows that nobody checks, and most of the failures are exceptions. Since the dictionaries are only built at the end, an exception during the copy leaves no language loaded at all.

I see three ways a single row can do that. A row with more tab fields than the header indexes past the second dimension of csvDatas. A key that appears twice makes tidMap.Add throw while the first language is being built. A line without any tab, for example one holding only a space, leaves column 1 null, and a null key is also refused by Add. All three are ordinary slips in a hand-maintained sheet, and the price is far out of proportion to the mistake.

Two more problems are quiet. The loops stop at lines.Length - 1, which is harmless when the text ends in a newline because the final element is then empty. Without that newline the final element is a real row and it is lost. Splitting on the newline alone also keeps the carriage return of a Windows line ending, so the last language column would carry an invisible extra character, and a visually blank line would not equal string.Empty.

The second half of the need is in the lookups. The three return statements hand back whatever the cell holds once the key is known. A row that ends early leaves null for the remaining columns, and an untranslated cell gives an empty string. getLanguageByTIDWithLine then calls Replace on the null and throws, while the other two pass the null on to whoever asked.

Take a sheet with ten header fields and a row made of the four fields 12, shop_title, 商店 and Shop. Traditional Chinese is value 5 of the enum, so it lives in column 7, and Japanese in column 8. Today getLanguageByTID("shop_title") returns null for both languages, and getLanguageByTIDWithLine throws. With the new lines Traditional Chinese gets 商店 and Japanese gets Shop, from all three lookups.

For the row boundary, take text that splits into ten elements with no trailing newline. The present loops visit indices 4 to 8 and drop index 9. The new loop runs to lines.Length, so index 9 is read. When the sheet does end in a newline, index 9 is empty and is skipped by the same empty-line test as before, so well-formed sheets load the same rows.

I prefer to drop the intermediate array rather than patch it. Widening it, filtering duplicates and compacting skipped rows would mean keeping two passes and a row counter in agreement. Creating the language dictionaries from the header first, and then feeding each line straight into them, removes the counting pass and gives each rule one obvious place. A bad line is then a decision about that line alone.

A repeated key keeps its first row. The alternative is to let the last one win, but the first is the easier rule to explain, and a log message carrying the line number points at the row that was ignored. Counting from 1 in that message matches what a text editor displays. A row whose key field is present but empty is not treated as keyless; it is stored as it is today, and only a second such row counts as a repeat.

Surplus columns need a rule of their own. The enum value is computed as j - 2, so a ninth language column has no languageMap entry and the indexer throws. The new code stops creating dictionaries at that point, and since rows are written only for the dictionaries that exist, the surplus cells are never touched. Adding a language still means extending the enum and the map, which seems right to me.

For the fallback I considered filling the gaps while loading, by copying English text into the other dictionaries. That would make the lookups trivial, but data is public, and it would then claim translations that do not exist. checkOfTID, which prints the stored pairs, would also lose its ability to show a blank. Resolving the fallback at lookup time keeps the stored data honest, and it costs extra dictionary reads only when a text is missing.

English is the natural last resort, as type already starts out as English. Traditional Chinese is the one exception I want, because its readers are better served by Simplified text than by English. I keep that as a small map from one language to a closer one, so another pair can be declared without touching the lookup. If no candidate has text the answer is an empty string, which also replaces the null that short rows give now.

The trade-off is that a cell left blank on purpose can no longer be told apart from an untranslated one. If a language deliberately leaves a word blank, players would now see the English. That still has to be checked against the real sheet, and a single space in the cell would preserve the blank, because only truly empty cells fall back.

The placeholder paths stay outside this. Every language dictionary receives the same keys from each row, so a key that is unknown in the current language is unknown in English too, and there is nothing to borrow. getLanguageByTID therefore keeps asking Lua for unknown keys, and the other two keep their placeholder text. The core test that expects "Checking for updates" for check_update in English takes the first candidate and gets the same answer.

Tests should pin down each rule with a small sheet: a repeated key returning the first text, a tabless line between two good rows, a row longer than the header, a surplus language column, a final row without a newline, and a last column free of carriage returns. For the lookups, a short row should be read in Traditional Chinese, Japanese and English, along with a row that has no text in any language, which must give an empty string from all three methods. An unknown key should still produce its placeholder.

@@ -2,7 +2,8 @@
  * Picks the game's active language at startup and serves localized text from a tab-separated
  * sheet. OnStart sets the language from the stored choice or the device language, then LoadData
  * fills one key-to-text dictionary per language. The lookup methods read the dictionary for the
- * current type and return placeholder text (or a Lua result) when a language or key is missing.
+ * current type, borrow the text of another language when the current one has none for a key, and
+ * return placeholder text (or a Lua result) when a language or key is missing.
  * setLanguageType also asks the native layer to pull cloud data for the new language.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// The order of these values matches the sheet: language column j is read as value j - 2.
+/// Columns beyond the last language are ignored.
 /// </summary>
 public enum ELanguageType
 {
@@ -41,6 +43,19 @@
 		{ELanguageType.eCN_TR, SystemLanguage.ChineseTraditional},
 		{ELanguageType.eJP, SystemLanguage.Japanese},
 		{ELanguageType.eKR, SystemLanguage.Korean}
+	};
+
+	// Positions in the sheet, counted from 0.
+	private const int FIRST_DATA_LINE = 4;
+	private const int KEY_COLUMN = 1;
+	private const int FIRST_LANGUAGE_COLUMN = 2;
+
+	/// <summary>
+	/// A language listed here borrows missing text from the given language before trying English.
+	/// </summary>
+	private Dictionary<SystemLanguage, SystemLanguage> closeLanguageMap = new Dictionary<SystemLanguage, SystemLanguage>
+	{
+		{SystemLanguage.ChineseTraditional, SystemLanguage.ChineseSimplified}
 	};
 
     private SystemLanguage type = SystemLanguage.English;
@@ -90,7 +105,8 @@
 	
 	/// <summary>
 	/// Sheet layout: tab-separated, the header in line 0, data from line 4, key in column 1,
-	/// languages from column 2 onward.
+	/// languages from column 2 onward. A flawed row is skipped or shortened on its own and does
+	/// not keep the other rows from loading.
 	/// </summary>
 	void LoadData()
 	{
@@ -99,57 +115,71 @@
 		
 		//判断列数（用以区分多语言）
 		string[] lines = text.Split(new char[]{'\n'});
-		int lineCount = 0;
-		// Stops at lines.Length - 1, so the last element after splitting is never read; with 10
-		// elements only indices 4 to 8 are counted.
-		for(int i = 4;i < lines.Length - 1;i++)
-		{
-			if(lines[i] == string.Empty)
+		string[] itemHeader = lines[0].Split(new char[]{'\t'});
+		Debugger.Log("data length:" + itemHeader.Length);
+		List<Dictionary<string, string>> tidMaps = createLanguageMaps(itemHeader.Length);
+		
+		// The last element is read too: it is empty when the sheet ends in a newline and holds
+		// the last row when it does not.
+		for(int i = FIRST_DATA_LINE;i < lines.Length;i++)
+		{
+			// Windows line endings leave a carriage return behind.
+			string line = lines[i].TrimEnd('\r');
+			if(line == string.Empty)
 			{
 				continue;
 			}
-			lineCount ++;
-		}
-		
-		
-		string[] itemHeader = lines[0].Split(new char[]{'\t'});
-		// The header's field count sets the column width; a data row with more tab fields would
-		// index past it and throw.
-		int itemCount = itemHeader.Length;
-		
-		string[,] csvDatas = new string[lineCount,itemCount];
-		int row = 0;
-		for(int i = 4;i < lines.Length - 1;i++)
-		{
-			if(lines[i] == string.Empty)
+			addSheetRow(i + 1, line.Split(new char[]{'\t'}), tidMaps);
+		}
+	}
+
+	/// <summary>
+	/// Registers an empty dictionary for each language column of the header and returns them in
+	/// column order.
+	/// </summary>
+	List<Dictionary<string, string>> createLanguageMaps(int columnCount)
+	{
+		List<Dictionary<string, string>> tidMaps = new List<Dictionary<string, string>>();
+		for(int j = FIRST_LANGUAGE_COLUMN;j < columnCount;j++)
+		{
+			Debugger.Log("j:" + j);
+			ELanguageType column = (ELanguageType)(j - FIRST_LANGUAGE_COLUMN);
+			// Columns past the known languages have nowhere to go.
+			if(!languageMap.ContainsKey(column))
 			{
-				continue;
+				break;
 			}
-			
-			string[] items = lines[i].Split(new char[]{'\t'});
-			for(int j = 0;j < items.Length;j++)
-			{
-				csvDatas[row, j] = items[j];
-			}
-			row++;
-		}
-		
-		Debugger.Log("data length:" + csvDatas.GetLength(1));
-		
-		for(int j = 2;j < csvDatas.GetLength(1);j++)
-		{
-			Debugger.Log("j:" + j); 
 			Dictionary<string, string> tidMap = new Dictionary<string, string>();
-			for(int i = 0;i < csvDatas.GetLength(0); i++)
-			{
-				// A duplicate key in column 1 throws from Dictionary.Add; rows shorter than the
-				// header leave null text for the missing columns.
-				tidMap.Add(csvDatas[i,1], csvDatas[i,j]);
-			}
-			// A sheet with more than eight language columns would have no languageMap entry and
-			// throw.
-			data.Add(languageMap[(ELanguageType)(j - 2)], tidMap);
-        }
+			data.Add(languageMap[column], tidMap);
+			tidMaps.Add(tidMap);
+		}
+		return tidMaps;
+	}
+
+	/// <summary>
+	/// Stores one row in every language. The first row of a repeated key wins, missing cells
+	/// become empty text and surplus cells are ignored.
+	/// </summary>
+	void addSheetRow(int lineNumber, string[] items, List<Dictionary<string, string>> tidMaps)
+	{
+		if(items.Length <= KEY_COLUMN)
+		{
+			Debugger.Log("language line " + lineNumber + " skipped, no key");
+			return;
+		}
+
+		string tid = items[KEY_COLUMN];
+		if(tidMaps.Count > 0 && tidMaps[0].ContainsKey(tid))
+		{
+			Debugger.Log("language line " + lineNumber + " skipped, repeated key:" + tid);
+			return;
+		}
+
+		for(int k = 0;k < tidMaps.Count;k++)
+		{
+			int j = FIRST_LANGUAGE_COLUMN + k;
+			tidMaps[k].Add(tid, j < items.Length ? items[j] : string.Empty);
+		}
 	}
 
     public void setLanguageType(SystemLanguage _type)
@@ -164,10 +194,39 @@
 		return type;
 	}
     
+	/// <summary>
+	/// True only when the language has non-empty text for the key.
+	/// </summary>
+	bool tryReadText(SystemLanguage language, string tid, out string text)
+	{
+		text = null;
+		Dictionary<string, string> tidMap;
+		return data.TryGetValue(language, out tidMap)
+			&& tidMap.TryGetValue(tid, out text)
+			&& !string.IsNullOrEmpty(text);
+	}
+
+	/// <summary>
+	/// Text of a known key: the current language first, then its close language if it has one,
+	/// then English. Empty when none of them has text.
+	/// </summary>
+	string readText(string tid)
+	{
+		string text;
+		SystemLanguage closeType;
+		if(tryReadText(type, tid, out text)
+			|| (closeLanguageMap.TryGetValue(type, out closeType) && tryReadText(closeType, tid, out text))
+			|| tryReadText(SystemLanguage.English, tid, out text))
+		{
+			return text;
+		}
+		return string.Empty;
+	}
+
     public string getLanguageByTIDWithLine(string tid)
     {
         // A missing language returns "无" followed by the type, and a missing key adds " - " and
-        // the key; found text has each "<n" turned into a newline.
+        // the key; found or borrowed text has each "<n" turned into a newline.
         if(!data.ContainsKey(type))
         {
 			string unknow = new System.Text.StringBuilder("无").Append(type).ToString();
@@ -183,7 +242,7 @@
             	Debugger.Log(tidInfo);
             return tidInfo;
         }
-        return data[type][tid].Replace("<n", "\n");
+        return readText(tid).Replace("<n", "\n");
     }
 
     public string getLanguageByTID(string tid)
@@ -202,12 +261,13 @@
 			tidInfo = LuaFramework.Util.CallMethod("Lua_LanguageManager", "GetContentOfIDByUnity", tid)[0].ToString();
             return tidInfo;
         }
-        return data[type][tid] as string;
+        return readText(tid);
     }
 
     public void checkOfTID(string tid)
     {
-        // Throws when the current language has no loaded data.
+        // Throws when the current language has no loaded data. Prints the stored cells without
+        // borrowing from other languages, so untranslated keys show up blank.
         Dictionary<string, string> dict = data[type];
         foreach (KeyValuePair<string, string> pair in dict)
         {
@@ -236,7 +296,7 @@
             Debugger.Log(tidInfo);
             return tidInfo;
         }
-        return data[type][tid];
+        return readText(tid);
     }
 
 	public void updateUILanguage()
